When a tax number passes the check, callers learn only that it is valid. They cannot tell whether it was accepted as an 11-digit TCKN or a 10-digit VKN, although the check itself has just decided that. Anyone filling in a buyer has to trim and measure the number again, and can get it wrong. Report which of the two it is, both from the plain number check and from the buyer check, and report neither when the number is missing, invalid or not checked at all. Existing calls must keep their results and messages.

The number check already works out what kind of number it has. After trimming and the digit test, it switches on the length: eleven digits go to IsValidTckn, ten go to IsValidVkn, and anything else is InvalidLength. Both successful arms then collapse into the same TaxIdCheck.Ok, so the one fact a document builder probably needs next, person number or tax number, is thrown away at the moment it is known.

A caller can rebuild it by looking at the length, but only if it repeats the trim first. Take " 1234567890" with one leading space. The check drops the space, sees ten digits, and the VKN checksum accepts them, so the answer is Ok. A caller that measures the raw text gets eleven characters and concludes it is a TCKN. That is a quiet mistake: the validation passed, and the wrong label would follow the buyer. The knowledge belongs with the code that made the decision.

I considered adding members to TaxIdCheck, something like separate success values for each kind. That would break every comparison against TaxIdCheck.Ok, including the one in IsValid, and it would mix two questions: whether the number is acceptable and what it is. Changing the return type to a richer object has the same trouble for existing callers. An additional overload with an out parameter keeps the verdict where it is and puts the kind beside it. The one-argument Check then simply forwards and discards the kind, so there is still a single path that decides.

The kind itself becomes a small enum with None, Tckn and Vkn. I nest it in the validator because it only has meaning as an outcome of this check, and nesting also avoids clashing with any type of the same name in the surrounding namespace. None is the first member, so a default value means "nothing established" rather than accidentally claiming a person number.

The important rule is when the kind may be anything but None. It would be easy to set it from the length alone, but then a mistyped ten-digit number would be announced as a VKN while the verdict says ChecksumFailed. A caller that looks only at the kind would be misled. So I set None at the top, hold the candidate in a local, and assign the out parameter only once the matching checksum has passed. With 1234567890 the present result is Ok; the new overload gives Ok and Vkn. With 1234567891 the present result is ChecksumFailed; the new overload gives ChecksumFailed and None.

A valid eleven-digit number such as 10000000146 gives Ok and Tckn. Empty or null text, text with a letter in it, and nine digits leave through Empty, NotDigits and InvalidLength respectively, each with None. The order of those exits does not move, so a nine-character string containing a letter is still NotDigits rather than InvalidLength, and a wrong length is still turned away before any checksum is tried.

The lengths 11 and 10 are written out both in the switch and in the guards of IsValidTckn and IsValidVkn. Now that the length also decides the reported kind, I want those to be the same two named constants, so the classification and the guard that follows it cannot drift apart. The values are identical, and the guards' conditions keep their meaning, including the rule that a TCKN may not start with 0.

ValidateBuyer needs the same extension, because it is the entry point for document buyers and it calls Check internally. Without an overload there, a caller would have to validate the buyer and then check the number a second time to learn its kind. The existing four-argument form forwards to the new one, so it returns the same message or null. For a Receipt the method returns before looking at any buyer field, so the kind is None even if a perfectly good number was passed: nothing was checked, and nothing should be claimed.

There is one case that deserves a stated decision. If the number is valid but the name is too short or the e-mail is malformed, the method returns a message, yet the kind is already known. I leave it filled in. It describes the number, not the whole buyer, and a form could use it to label the field while the user fixes the rest. Clearing it would lose true information for no gain, but it has to be in the doc comment, since a reader might otherwise take a kind other than None as proof that the buyer passed.

Tests should pin the pairs of verdict and kind: 10000000146 with Ok and Tckn, 1234567890 with Ok and Vkn, the same number with a leading space still Vkn, and 1234567891 with ChecksumFailed and None. For the buyer check I would cover a Receipt with a valid number giving null and None, and a non-receipt document with a valid number and a blank name giving the name message together with the kind. Running the same inputs through the old and new forms and comparing the verdicts guards the forwarding.

@@ -2,11 +2,31 @@
 
 namespace Galvotec.Pos.Desktop.Domain;
 
-/// <summary>Vergi/TC kimlik numarası denetimi. Yalnız *biçim + kontrol hanesi*; varlık araması yok.</summary>
+/// <summary>Vergi/TC kimlik numarası denetimi. Yalnız *biçim + kontrol hanesi*; varlık araması yok.
+/// Geçerli numaranın türü (TCKN mi, VKN mi) de istenirse bildirilir.</summary>
 public static class TaxIdValidator
 {
-    public static TaxIdCheck Check(string taxId)
+    private const int TcknLength = 11;
+    private const int VknLength = 10;
+
+    /// <summary>Denetimden geçen numaranın türü. Numara yoksa, geçersizse ya da hiç denetlenmediyse
+    /// <see cref="None"/>.</summary>
+    public enum TaxIdKind
     {
+        None,
+        /// <summary>11 haneli TC kimlik numarası.</summary>
+        Tckn,
+        /// <summary>10 haneli vergi kimlik numarası.</summary>
+        Vkn,
+    }
+
+    public static TaxIdCheck Check(string taxId) => Check(taxId, out _);
+
+    /// <summary>Aynı denetim; ek olarak numaranın türünü verir. <paramref name="kind"/> yalnız sonuç
+    /// <see cref="TaxIdCheck.Ok"/> ise <see cref="TaxIdKind.None"/> dışında bir değer alır.</summary>
+    public static TaxIdCheck Check(string? taxId, out TaxIdKind kind)
+    {
+        kind = TaxIdKind.None;
         // A null taxId is treated as empty, and surrounding spaces are dropped before the length
         // and digit checks.
         var v = (taxId ?? string.Empty).Trim();
@@ -16,12 +36,19 @@
         if (!v.All(char.IsAsciiDigit)) return TaxIdCheck.NotDigits;
         // Eleven digits are checked as a TCKN and ten as a VKN; any other length is rejected
         // before a checksum is tried.
-        return v.Length switch
+        var candidate = v.Length switch
         {
-            11 => IsValidTckn(v) ? TaxIdCheck.Ok : TaxIdCheck.ChecksumFailed,
-            10 => IsValidVkn(v) ? TaxIdCheck.Ok : TaxIdCheck.ChecksumFailed,
-            _ => TaxIdCheck.InvalidLength,
+            TcknLength => TaxIdKind.Tckn,
+            VknLength => TaxIdKind.Vkn,
+            _ => TaxIdKind.None,
         };
+        if (candidate == TaxIdKind.None) return TaxIdCheck.InvalidLength;
+        var passes = candidate == TaxIdKind.Tckn ? IsValidTckn(v) : IsValidVkn(v);
+        if (!passes) return TaxIdCheck.ChecksumFailed;
+        // The kind is reported only after the checksum passes, so a mistyped number never carries
+        // one.
+        kind = candidate;
+        return TaxIdCheck.Ok;
     }
 
     public static bool IsValid(string taxId) => Check(taxId) == TaxIdCheck.Ok;
@@ -30,7 +57,7 @@
     /// (2+4+6+8 hanelerinin toplamı)) mod 10; 11. hane = ilk 10 hanenin toplamı mod 10.</summary>
     public static bool IsValidTckn(string tckn)
     {
-        if (tckn.Length != 11 || !tckn.All(char.IsAsciiDigit) || tckn[0] == '0') return false;
+        if (tckn.Length != TcknLength || !tckn.All(char.IsAsciiDigit) || tckn[0] == '0') return false;
         var d = tckn.Select(c => c - '0').ToArray();
         var odd = d[0] + d[2] + d[4] + d[6] + d[8];   // 1,3,5,7,9. haneler (1 tabanlı)
         var even = d[1] + d[3] + d[5] + d[7];          // 2,4,6,8. haneler
@@ -46,7 +73,7 @@
     /// Konumlar 1 tabanlı (ilk hane = 1).</summary>
     public static bool IsValidVkn(string vkn)
     {
-        if (vkn.Length != 10 || !vkn.All(char.IsAsciiDigit)) return false;
+        if (vkn.Length != VknLength || !vkn.All(char.IsAsciiDigit)) return false;
         var toplam = 0;
         for (var i = 0; i < 9; i++)
         {
@@ -71,10 +98,19 @@
     /// şartsız geçer (null); değilse önce alıcı kimliği biçimi, sonra ad (≥ 2 karakter), sonra — varsa —
     /// e‑posta biçimi (basit '@' + uzunluk denetimi). Dönen hata mesajı UI'da gösterilir.</summary>
     public static string? ValidateBuyer(FiscalDocumentType type, string? taxId, string? name, string? email)
+        => ValidateBuyer(type, taxId, name, email, out _);
+
+    /// <summary>Aynı denetim, aynı sıra, aynı mesajlar; ek olarak alıcı kimliğinin türünü verir.
+    /// <paramref name="kind"/> yalnız numarayı anlatır: numara geçerliyse, ad ya da e‑posta hatalı olsa
+    /// bile dolu gelir. <see cref="FiscalDocumentType.Receipt"/> için numara denetlenmez ve değer
+    /// <see cref="TaxIdKind.None"/> olur.</summary>
+    public static string? ValidateBuyer(
+        FiscalDocumentType type, string? taxId, string? name, string? email, out TaxIdKind kind)
     {
+        kind = TaxIdKind.None;
         // Receipts need no buyer details, so every buyer field is accepted without checking.
         if (type == FiscalDocumentType.Receipt) return null;
-        var check = Check(taxId);
+        var check = Check(taxId, out kind);
         if (check != TaxIdCheck.Ok)
             return check switch
             {
